The test helper that builds the fixed sale always applies 4 off, so the cart's VAT arithmetic is only checked with that discount or with one larger than the subtotal. Tests should be able to build the same sale with another discount, and cover the undiscounted and exactly-fully-discounted totals.

Today `Sale` builds two coffees at 12, a 10 manual line that is not taxable, and then sets `cart.Discount = 4` unconditionally. The cart test then asserts `CartTotals(34, 4, 2.76m, 30)`. It also mutates the same cart to a discount of 50 to show that the discount is held at 34. Nothing exercises the plain case where no discount is given. That is the simplest VAT path, where all 24 of coffee stays taxable. Nothing pins the boundary where the discount exactly equals the subtotal either. Every test that wants a different discount would have to build the cart by hand or mutate `Discount` afterwards.

The natural option is a `discount` parameter on `Sale` defaulting to 4. Every existing call (`Sale()`, `Sale(customer)`, `Sale(n % 2 == 0 ? lina : null)`) keeps getting exactly the 30-to-pay sale the other assertions rely on. I prefer this to another helper or to mutating `cart.Discount` in each test, because the helper's comment already explains the sale and can state the default next to it. The 4 in the parameter default keeps the header comment's "4 off" true. I only touch the cart test. The issuing tests pay with a fixed payment that records 30 in cash, so changing their discount would change what they assert.

Worked values: with `Sale(discount: 0)` the subtotal is 34, nothing is off, and the taxable part is the full 24. 24 × 15/115 = 3.1304…, so the VAT is 3.13 and the total is 34, giving `CartTotals(34, 0, 3.13m, 34)`. The default sale gives 24 × 30/34 ≈ 21.18 taxable and 2.76 VAT. With `Sale(discount: 34)` nothing remains, so the taxable share is 24 × 0/34 = 0 and the result is `CartTotals(34, 34, 0, 0)`. That matches what the held-at-34 case of 50 already shows, and it checks that an exact full discount is not treated differently from an excessive one.

The summary comment on `Sale` has to mention that the discount is only a default. The new assertions get a short comment tracing the arithmetic, as the existing ones do.

@@ -28,8 +28,11 @@
         await new ShiftService(api).OpenAsync(Session.Current()!, 100);
     }
 
-    /// <summary>Two coffees, a manual service without VAT and 4 off: 34 − 4 = 30 to pay.</summary>
-    private static Cart Sale(CustomerHit? customer = null)
+    /// <summary>
+    /// Two coffees, a manual service without VAT and by default 4 off: 34 − 4 = 30 to pay. Another
+    /// discount may be passed, such as 0 for the full 34.
+    /// </summary>
+    private static Cart Sale(CustomerHit? customer = null, decimal discount = 4)
     {
         var cart = new Cart { Customer = customer };
         cart.AddProduct(100, "قهوة عربية", "Arabic coffee", 12, taxable: true);
@@ -37,7 +40,7 @@
         // The manual line is not taxable, so only the 24 of coffee carries VAT in the totals
         // asserted below.
         cart.AddManual("خدمة توصيل", 10, 1, taxable: false);
-        cart.Discount = 4;
+        cart.Discount = discount;
         return cart;
     }
 
@@ -71,6 +74,10 @@
         // both fall to zero.
         cart.Discount = 50;
         Assert.Equal(new CartTotals(34, 34, 0, 0), cart.Totals(15));
+        // Without a discount all 24 of coffee stays taxable: 24 × 15/115 ≈ 3.13 VAT and the full
+        // 34 to pay. A discount of exactly 34 leaves nothing, just like the 50 above.
+        Assert.Equal(new CartTotals(34, 0, 3.13m, 34), Sale(discount: 0).Totals(15));
+        Assert.Equal(new CartTotals(34, 34, 0, 0), Sale(discount: 34).Totals(15));
     }
 
     [Fact]
